In the admin area, choosing a side-menu entry always opens a new copy of its page, even when that page is already open. Going back and forth between two entries piles up copies, and the user must press back through every one to reach the dashboard.

Choosing an entry whose page is already open from the menu should return to that page as it was left, closing anything opened above it. If it is already showing, only the menu should close. Entries that are not open yet should open as they do today, and logout and dashboard should not change.

The last branch of `ListView_ItemSelected` handles every menu item that is neither logout nor dashboard. It calls `Activator.CreateInstance` on `item.TargetType`, sets the title and pushes the result onto `Detail.Navigation`. It never asks whether that item's page is already in the stack. The selection is then cleared, so the same item can be tapped again at once, and each tap adds another page.

Take a stack holding the dashboard and page A, and choose A again. The present lines build a second A and push it, giving dashboard, A, A. With dashboard, A, B and A chosen, the result is dashboard, A, B, A. Back then walks through B and the older A before it reaches the dashboard, and anything typed into the first A is hidden two levels down while the user looks at an empty copy.

I want the branch to look in the stack first and go back to the page if it is there. In the first example the stack stays dashboard, A, and only the menu closes. In the second, B is popped and the stack becomes dashboard, A, with the original A showing. For an item with no open page, the creation, title and push steps run exactly as they do now. `IsPresented = false` stays after both paths, so the menu closes either way.

The stack itself is the best record of what is open. I could keep a dictionary from menu item to page, but it would have to follow the back button and every reset of the stack, and it would hold on to pages that have been closed. Reading `NavigationStack` at the moment of selection needs no such upkeep.

Matching on type alone is too loose. Two menu items could share a `TargetType` under different titles, and the second would then land on the first one's page. This branch already gives each page `item.Title`, so I compare both type and title. If a page changes its own title later, the match fails and a new copy is pushed, which is today's behaviour and a harmless fallback. The bottom of the stack is the dashboard, which has its own command, so `FindOpenPage` skips it. An item that wrongly points at the dashboard's type therefore still goes to the creation path, as now.

To return to a page I have to close what sits above it. Moving the found page to the top would keep the others alive, but if A had opened a subpage of its own, that subpage would end up beneath A and back would make no sense. Closing what is above keeps the order in which things were opened. The cost is that unsaved input on those upper pages is lost, whereas today it survives underneath the new copy. I accept that because the wanted behaviour says so plainly.

`PopAsync` closes only one page. With dashboard, A, B, C and A chosen, the pages above A are B and C. I remove B with `RemovePage` and then pop C, so the user sees one transition straight to A rather than B flashing past. The list of pages above has to be copied with `ToList` before anything is removed, because the stack changes during the loop. When that list is empty the page is already showing, and the method returns without popping; a pop there would close the very page the user asked for.

One consequence deserves attention: a page that is returned to is not rebuilt. If a page loads its data in its constructor, it shows what it loaded the first time, whereas a second copy would load afresh today. Pages that load in `OnAppearing` probably refresh when something above them is popped, but not when they are already on top. Which admin pages do which still has to be checked. Going back and choosing the entry again still builds a new page. Login assigns a new `AdminMDPage` as the main page, so pages from an earlier session are not picked up after signing in again.

Tests should pin the stack after each selection. A chosen twice gives dashboard, A with the same instance. A, B, A gives dashboard, A, and A, B, C, A gives the same. Two items with one type and different titles must give two separate pages. The menu should be closed in every case, and the selection should be cleared so the same entry can be chosen again. The comment at the top says that a selection pushes a page, so it needs to mention returning to an open one as well.

@@ -1,10 +1,13 @@
 /*
  * Root master-detail page of the admin area. The master holds the side menu, and the detail holds
  * a navigation stack that starts at the dashboard. Each menu selection is routed by command name
- * to logout, a dashboard reset, or pushing a page built from the item's type.
+ * to logout, a dashboard reset, or a page built from the item's type. A page that the item already
+ * has open in the stack is returned to instead of being pushed a second time.
  */
 using Solmedex.Messaging;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,6 +28,16 @@
         private void OnToggleRequest()
         {
             IsPresented = !IsPresented;
+        }
+
+        // Looks for a page that this menu item has already opened. The dashboard at the bottom of
+        // the stack is skipped because it has its own command. The title is compared as well as
+        // the type so that two items sharing a page type are kept apart.
+        private Page FindOpenPage(AdminMDPageMenuItem item)
+        {
+            return Detail.Navigation.NavigationStack
+                .Skip(1)
+                .LastOrDefault(p => p.GetType() == item.TargetType && p.Title == item.Title);
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -63,16 +76,39 @@
             }
             else
             {
-                // This requires a public parameterless constructor on TargetType; otherwise it
-                // throws.
-                var page = (Page)Activator.CreateInstance(item.TargetType);
-                page.Title = item.Title;
+                Page openPage = FindOpenPage(item);
+                if (openPage != null)
+                {
+                    await ReturnToPageAsync(openPage);
+                }
+                else
+                {
+                    // This requires a public parameterless constructor on TargetType; otherwise it
+                    // throws.
+                    var page = (Page)Activator.CreateInstance(item.TargetType);
+                    page.Title = item.Title;
 
-                await Detail.Navigation.PushAsync(page);
+                    await Detail.Navigation.PushAsync(page);
+                }
                 IsPresented = false;
             }
             // Clearing the selection lets the same item raise ItemSelected again.
             MasterPage.ListView.SelectedItem = null;
         }
+
+        // Shows an already open page by closing everything above it. Only the top page is popped;
+        // the ones in between are removed first so that the user sees a single transition.
+        private async Task ReturnToPageAsync(Page target)
+        {
+            INavigation navigation = Detail.Navigation;
+            var above = navigation.NavigationStack.SkipWhile(p => p != target).Skip(1).ToList();
+            if (above.Count == 0)
+                return;
+
+            foreach (Page page in above.Take(above.Count - 1))
+                navigation.RemovePage(page);
+
+            await navigation.PopAsync();
+        }
     }
 }
